The analytics event category names can only be read as ordinary runtime values. The compiler rejects them anywhere a constant is required, such as switch case labels, attribute arguments and default parameter values. Code that wants to branch on a category, or put one in a default argument, has to copy the raw string, and that copy can drift from the shared name without any warning.

Every category should become a true compile-time constant. Each must keep exactly the string it has today, because recorded analytics data depends on those values. Every existing caller must keep compiling unchanged.

Right now every member of GAEventCategory is an expression-bodied static property, for example `public static string Search => "Search";`. Each getter returns an interned literal that matches its own name. At runtime that is fine, and every tracking call like `TrackAppEvent(GAEventCategory.ChangePassword, " ")` receives "ChangePassword". The limitation is at compile time. A property access is never a constant expression, so the compiler refuses `case GAEventCategory.Buy:` in a switch. It refuses it as an attribute argument, and it refuses `string category = GAEventCategory.Search` as an optional parameter default. The struct's own summary says so openly: "not a const, so its value cannot appear in switch case labels or attribute arguments".

That limitation has a real cost in a class whose only job is to be the single source of these names. Anyone who needs to dispatch on a category string has two choices. One is an if/else chain comparing against the properties. The other is to paste the literal "Buy" into a case label. The second is what tends to happen, and it quietly defeats the point of the shared type. If someone later corrects a literal here, the pasted copies keep the old value, and nothing flags the mismatch. So I treat the getter-not-const design as the defect and fix it at the source. I do not want to work around it in each consumer.

The fix is to turn every member into `public const string Name = "Name";` and keep each literal exactly as it is. Nothing in the file computes a value, and every member is a plain string literal, so each one qualifies as a const with no further work. That covers all 63 names, from Search through PharmaciesViewType. I do not want to leave a mix. With a mix, some categories could be used in a case label and their neighbours could not, and callers would have no way to tell which is which without reading the declarations.

The code suggests a few alternatives, and I reject them. One is `static readonly string` fields. They look closer to constants, but they are still not constant expressions, so they would not unlock switch or attribute use at all. Another is `nameof(Search)`, which is tempting because every value already equals its name. But the summary above the first group points out that renaming a member today leaves its string unchanged, and that property matters. These strings are event categories in collected analytics data. A cosmetic rename, such as fixing the spelling of PharmacysPhoneNumberClick, must not silently split one category into two in the reports. Explicit literals keep the identifier and the recorded value independent, so I keep them. The last alternative is to turn the struct into a static class. Other code may refer to the type itself, and a struct can hold const members without trouble, so I leave the type kind and its name alone.

Caller compatibility has to be checked carefully, because every call site must keep compiling and keep sending the same text. Every usage I know of reads a member through the type name. Some do it plainly, like `GAEventCategory.AnaloguesSearch`. Some qualify it with the namespace, like `shared.GAEventCategory.ChangeLanguage` and `shared.GAEventCategory.EmailLogIn`. One picks between two members in a conditional, `isFavorite ? GAEventCategory.DeletePharmacy : GAEventCategory.SavePharmacy`. Const access uses exactly the same syntax as static property access, so all of these stay valid. Each still yields a string. For example, `GAEventCategory.ChooseDosage` produces "ChooseDosage" before and after, and the conditional still yields "DeletePharmacy" or "SavePharmacy" depending on isFavorite. The only thing that could notice the difference is code that reflects over the type's properties. I doubt anything does, but I still need to search for it before calling this safe.

One real behavioural difference comes with consts. The compiler copies the value into each consuming assembly at build time, and callers no longer read it from this type at runtime. The Android project consumes these names, so it has to be rebuilt whenever a literal here changes. It is probably built together with the shared code in the same solution, so in practice nothing changes for it. Even so, the struct summary should say this plainly, because the old comment stresses that editing a literal "changes what every caller receives". After this change, that is only true once the callers are rebuilt.

Several comments become false and need mending. The file header says the names are "static read-only string properties, each returning a literal identical to its own property name". It should now describe compile-time constants. The struct summary claims the opposite of what becomes true, so I rewrite it. It should say the members can now appear in switch labels, attribute arguments and default values, and it should carry the rebuild note. The summary above the search group talks about renaming "a property", and the note on PharmacysPhoneNumberClick refers to "the property's exact spelling". Both should speak of constants instead. The other group comments explain the attempt-versus-completion pairs and the four reservation outcomes. They stay accurate, so I leave them alone.

I keep the existing layout. The history, reservation, dialog and ChooseSearchResult lines are indented with tabs, while the rest use spaces. I preserve each line's indentation as it stands, so the change stays about constness and does not drift into whitespace cleanup. The blank-line grouping stays the same as well, since the header comment describes it.

Take a concrete example. Today a handler written as `switch (category) { case GAEventCategory.ReserveSuccess: ... case GAEventCategory.ReserveFailPrice: ... }` fails to compile because the case labels are not constant. After the change the same handler compiles. A category of "ReserveFailPrice" lands in the second branch, and "ReserveFailQuantityAndPrice" falls through to the default. Another example is a helper declared with `string category = GAEventCategory.Share`. It is rejected today and accepted afterwards, and calling it without an argument sends "Share".

A test should pin down two things. First, each constant still equals its own name character for character, and this must hold for the deliberately odd PharmacysPhoneNumberClick and UkraineBoundsZoom too. Reflecting over the struct's fields with IsLiteral set makes that check exhaustive, and it should find 63 entries. Second, a small switch over a few categories should compile and route correctly, so a later return to properties would break the build straight away and not just behave differently.

@@ -1,109 +1,109 @@
 /*
- * Holds a fixed set of event category names as static read-only string properties, each returning
- * a literal identical to its own property name. The struct has no instance state, so callers only
+ * Holds a fixed set of event category names as compile-time string constants, each holding
+ * a literal identical to its own name. The struct has no instance state, so callers only
  * read its static members. Blank lines group related names: search, saved items, pharmacies,
  * region and map, history, reservations, dialogs, sign-in and settings.
  */
 namespace Velrevel.shared
 {
     /// <summary>
-    /// Each member is an expression-bodied getter, not a const, so its value cannot appear in
-    /// switch case labels or attribute arguments. The getter returns the same interned literal on
-    /// every call.
+    /// Each member is a const, so its value can appear in switch case labels, attribute arguments
+    /// and default parameter values. The compiler copies each value into every caller, so code that
+    /// reads these names only sees an edited literal after it is rebuilt.
     /// </summary>
     public struct GAEventCategory
     {
         /// <summary>
-        /// Every value here matches its property name character for character. Renaming a property
+        /// Every value here matches its constant's name character for character. Renaming a constant
         /// leaves its string unchanged, but editing a literal changes what every caller receives.
         /// </summary>
-        public static string Search => "Search";
-        public static string InstructionSearch => "InstructionSearch";
-        public static string PharmaciesSearch => "PharmaciesSearch";
-        public static string AnaloguesSearch => "AnaloguesSearch";
+        public const string Search = "Search";
+        public const string InstructionSearch = "InstructionSearch";
+        public const string PharmaciesSearch = "PharmaciesSearch";
+        public const string AnaloguesSearch = "AnaloguesSearch";
 
         /// <summary>
         /// AttemptToSaveInstruction and SaveInstruction are separate strings, so an attempt and a
         /// completed save stay distinguishable.
         /// </summary>
-        public static string AttemptToSaveInstruction => "AttemptToSaveInstruction";
-        public static string SaveInstruction => "SaveInstruction";
-        public static string OpenSavedInstruction => "OpenSavedInstruction";
-        public static string DeleteSavedInstruction => "DeleteSavedInstruction";
+        public const string AttemptToSaveInstruction = "AttemptToSaveInstruction";
+        public const string SaveInstruction = "SaveInstruction";
+        public const string OpenSavedInstruction = "OpenSavedInstruction";
+        public const string DeleteSavedInstruction = "DeleteSavedInstruction";
 
-        public static string DosageButtonClick => "DosageButtonClick";
-        public static string ExactDosageClick => "ExactDosageClick";
-        public static string ShowAllDosageClick => "ShowAllDosageClick";
+        public const string DosageButtonClick = "DosageButtonClick";
+        public const string ExactDosageClick = "ExactDosageClick";
+        public const string ShowAllDosageClick = "ShowAllDosageClick";
         /// <summary>
-        /// The literal keeps the property's exact spelling, so any code matching on this string
+        /// The literal keeps the constant's exact spelling, so any code matching on this string
         /// must use the same spelling.
         /// </summary>
-        public static string PharmacysPhoneNumberClick => "PharmacysPhoneNumberClick";
-        public static string PharmacyClick => "PharmacyClick";
-        public static string ChangePharmaciesView => "ChangePharmaciesView";
-        public static string ChangeSort => "ChangeSort";
-        public static string ChangePharmacyInfoState => "ChangePharmacyInfoState";
-        public static string AnalogueClick => "AnalogueClick";
+        public const string PharmacysPhoneNumberClick = "PharmacysPhoneNumberClick";
+        public const string PharmacyClick = "PharmacyClick";
+        public const string ChangePharmaciesView = "ChangePharmaciesView";
+        public const string ChangeSort = "ChangeSort";
+        public const string ChangePharmacyInfoState = "ChangePharmacyInfoState";
+        public const string AnalogueClick = "AnalogueClick";
 
-        public static string GetRegion => "GetRegion";
-        public static string OverQueryLimit => "OverQueryLimit";
-        public static string UkraineBoundsZoom => "UkraineBoundsZoom";
+        public const string GetRegion = "GetRegion";
+        public const string OverQueryLimit = "OverQueryLimit";
+        public const string UkraineBoundsZoom = "UkraineBoundsZoom";
 
-		public static string OpenRecentInstruction => "OpenRecentInstruction";
-		public static string DeleteRecentInstruction => "DeleteRecentInstruction";
-		public static string SaveLast => "SaveLast";
-		public static string DeleteSearchHistoryItem => "DeleteSearchHistoryItem";
+		public const string OpenRecentInstruction = "OpenRecentInstruction";
+		public const string DeleteRecentInstruction = "DeleteRecentInstruction";
+		public const string SaveLast = "SaveLast";
+		public const string DeleteSearchHistoryItem = "DeleteSearchHistoryItem";
 
-		public static string Buy => "Buy";
-		public static string RemoveBought => "RemoveBought";
-		public static string RemoveBoughtPharmacy => "RemoveBoughtPharmacy";
+		public const string Buy = "Buy";
+		public const string RemoveBought = "RemoveBought";
+		public const string RemoveBoughtPharmacy = "RemoveBoughtPharmacy";
 		/// <summary>
 		/// Reservation outcomes are four separate names: one success and three failures, split by
 		/// quantity, price, or both, rather than one name with a detail value.
 		/// </summary>
-		public static string ReserveSuccess => "ReserveSuccess";
-		public static string ReserveFailQuantity => "ReserveFailQuantity";
-		public static string ReserveFailPrice => "ReserveFailPrice";
-		public static string ReserveFailQuantityAndPrice => "ReserveFailQuantityAndPrice";
+		public const string ReserveSuccess = "ReserveSuccess";
+		public const string ReserveFailQuantity = "ReserveFailQuantity";
+		public const string ReserveFailPrice = "ReserveFailPrice";
+		public const string ReserveFailQuantityAndPrice = "ReserveFailQuantityAndPrice";
 
-		public static string ShowRateDialog => "ShowRateDialog";
-		public static string YesRateDialog => "YesRateDialog";
-		public static string NoRateDialog => "NoRateDialog";
-		public static string LeaveCommentDialog => "LeaveCommentDialog";
-		public static string Share => "Share";
+		public const string ShowRateDialog = "ShowRateDialog";
+		public const string YesRateDialog = "YesRateDialog";
+		public const string NoRateDialog = "NoRateDialog";
+		public const string LeaveCommentDialog = "LeaveCommentDialog";
+		public const string Share = "Share";
 
-		public static string ChooseSearchResult => "ChooseSearchResult";
-        public static string InstructionButtonClick => "InstructionButtonClick";
-        public static string PharmaciesButtonClick => "PharmaciesButtonClick";
-        public static string AnaloguesButtonClick => "AnaloguesButtonClick";
-        public static string ChooseDosage => "ChooseDosage";
-        public static string SharePharmacyInfo => "SharePharmacyInfo";
-        public static string ShareReserveCode => "ShareReserveCode";
-        public static string MapType => "MapType";
-        public static string ChangeLanguage => "ChangeLanguage";
+		public const string ChooseSearchResult = "ChooseSearchResult";
+        public const string InstructionButtonClick = "InstructionButtonClick";
+        public const string PharmaciesButtonClick = "PharmaciesButtonClick";
+        public const string AnaloguesButtonClick = "AnaloguesButtonClick";
+        public const string ChooseDosage = "ChooseDosage";
+        public const string SharePharmacyInfo = "SharePharmacyInfo";
+        public const string ShareReserveCode = "ShareReserveCode";
+        public const string MapType = "MapType";
+        public const string ChangeLanguage = "ChangeLanguage";
 
-        public static string RemindPassword => "RemindPassword";
-        public static string EnterEmailDialog => "EnterEmailDialog";
-        public static string FacebookLogIn => "FacebookLogIn";
-        public static string GoogleLogIn => "GoogleLogIn";
-        public static string EmailLogIn => "EmailLogIn";
-        public static string SignUp => "SignUp";
-        public static string Feedback => "Feedback";
-        public static string ChangeFilter => "ChangeFilter";
-        public static string GoogleDirections => "GoogleDirections";
+        public const string RemindPassword = "RemindPassword";
+        public const string EnterEmailDialog = "EnterEmailDialog";
+        public const string FacebookLogIn = "FacebookLogIn";
+        public const string GoogleLogIn = "GoogleLogIn";
+        public const string EmailLogIn = "EmailLogIn";
+        public const string SignUp = "SignUp";
+        public const string Feedback = "Feedback";
+        public const string ChangeFilter = "ChangeFilter";
+        public const string GoogleDirections = "GoogleDirections";
 
         /// <summary>
         /// AttemptToDeletePharmacy sits beside DeletePharmacy, giving distinct strings for the
         /// attempt and the completed deletion.
         /// </summary>
-        public static string AttemptToDeletePharmacy => "AttemptToDeletePharmacy";
-        public static string SavePharmacy => "SavePharmacy";
-        public static string DeletePharmacy => "DeletePharmacy";
-        public static string SaveTheMedicine => "SaveTheMedicine";
-        public static string SavedMedicineItemClick => "SavedMedicineItemClick";
-        public static string DeleteSavedMedicineItem => "DeleteSavedMedicineItem";
-        public static string UserData => "UserData";
-        public static string ChangePassword => "ChangePassword";
-        public static string PharmaciesViewType => "PharmaciesViewType";
+        public const string AttemptToDeletePharmacy = "AttemptToDeletePharmacy";
+        public const string SavePharmacy = "SavePharmacy";
+        public const string DeletePharmacy = "DeletePharmacy";
+        public const string SaveTheMedicine = "SaveTheMedicine";
+        public const string SavedMedicineItemClick = "SavedMedicineItemClick";
+        public const string DeleteSavedMedicineItem = "DeleteSavedMedicineItem";
+        public const string UserData = "UserData";
+        public const string ChangePassword = "ChangePassword";
+        public const string PharmaciesViewType = "PharmaciesViewType";
     }
 }
